Pushing a new context saves the current Object and Activator, and popping brings them back, but named variables take no part in this. A tree method that needs a temporary counter or sum inside a pushed context overwrites any outer variable of the same name, and the outer value is lost after the pop. Please let callers of the base context set a variable that lasts only as long as the current push, with the earlier value returning on the matching pop. Variables set the existing way must keep surviving a pop, and clearing variables must still leave none behind.

The context keeps two kinds of state that tree methods change while they run: the Object and Activator pair, and a flat map of named doubles. The pair is well behaved under nesting. PushNewContext puts the current pair on the history stack, and PopContext takes it off and assigns both back. The map has no such treatment: neither the push nor the pop touches it, so every variable is effectively global to the whole evaluation.

That hurts as soon as a pushed context wants scratch space. Take the case the AddVar summary describes, an empty map where AddVar("hp", 3) returns 3. Suppose a method then pushes a squad member and wants its own running total, also called "hp". Calling AddVar("hp", 3) again returns 6, because it continues the outer total, and after PopContext the outer "hp" is still 6. Setting it to 0 first gives the inner code a clean start, but then the outer 3 is gone for good.

A caller can work around this by reading the old value before the push and writing it back after the pop. That puts bookkeeping in each tree method for something the context already does for Object and Activator. It also cannot restore absence, since a variable that did not exist comes back as a stored 0. That difference hardly shows when reading, but it leaves stray names in the map.

The obvious broad fix would be to snapshot all variables on push and put them all back on pop. I reject it because it changes what existing callers get. Code that pushes a unit, adds to a counter and pops probably relies on the counter surviving, and callers do read names such as "hp" and "n" from the context after evaluation. Copying the whole map on every push would also cost something in long loops that never need it.

So the scope has to be opt-in per variable. I add SetLocalVar beside the existing variable methods. It stores the value through SetVar and returns it the same way, but beforehand it records what the name held. The record belongs to the latest push. Everything written in the ordinary way keeps its present lifetime, and an existing caller who never uses the new method sees no difference.

For the records I use a second stack, _hiddenVars, with one entry per push. Putting them into HistoryItem would be neater on paper, but that type is constructed here from just an object and an activator, and widening it reaches beyond this class. Two stacks are safe as long as they move together, so the push onto one sits directly beside the push onto the other, and PopContext takes one entry from each. The entry starts as null and becomes a dictionary only on the first local variable, so a plain push allocates no dictionary.

Inside an entry the values are nullable doubles. A number means the name had that value before, and null means it did not exist. On pop, the first kind is written back and the second kind is removed. Only the first SetLocalVar for a name within one push records anything. If a loop sets a local "i" to 0, then 1, then 2, the second and third calls must not replace the saved outer value with an inner one, which is why there is a ContainsKey check.

Replaying the example with the new method: "hp" is 3, the context is pushed, and SetLocalVar("hp", 0) saves the 3 and stores 0. AddVar("hp", 3) then returns 3 for the inner total. PopContext writes the saved 3 back, so the outer code carries on from where it was. If "hp" had never been set outside, the same sequence would end with the name removed from the map.

Nesting follows from having one entry per push. With "x" at 1, a push and a local 2, then another push and a local 3, the two pops give 2 and then 1. An ordinary write in the inner context to a name that is local to the outer one changes that outer local, and it disappears when the outer context is popped. With nothing pushed there is no pop to wait for, so SetLocalVar simply acts as SetVar. I prefer that to throwing, because a tree method should not have to know whether it runs at the top level.

ClearVars needs attention, because today it empties the map and nothing can bring a value back. If it left the saved values alone, clearing inside a pushed context and then popping would revive the outer "x". I therefore clear each saved entry as well. The entries themselves stay on the stack, since dropping them would put the two stacks out of step and break the next pop. A name set normally after the clear is then an ordinary variable again and survives the pop.

Clone gives its copy separate variables and leaves the push history behind. The copy therefore has no pop that could end a local variable, and it receives whatever value is current as an ordinary variable. That is sensible behaviour for a copy, and it needs no code, only an addition to the comment there so that nobody is surprised. The header comment also gets a sentence on local variables, because its account of PopContext would otherwise be incomplete. I leave IContext alone: adding a member to it would oblige every other implementer to follow, so for now the method is reached through BaseContext.

Tests should pin down the outer value returning after a pop, a previously missing name reading 0 again, and repeated local sets still restoring the original. Two nested pushes using the same name deserve a case, as does a local set with no push at all. I would also check that a variable written with SetVar or AddVar inside a push still survives the pop, since that is the promise to existing callers, and that ClearVars followed by PopContext leaves the old name at 0.

@@ -2,7 +2,9 @@
  * Keeps the state that tree methods read and change while they are evaluated: a current Object,
  * the first non-null Object ever set (Initial), an Activator, and named double variables.
  * PushNewContext saves the current Object and Activator on a stack before swapping in new ones.
- * PopContext restores the last saved pair, so every pop needs an earlier push. Clone builds its
+ * PopContext restores the last saved pair, so every pop needs an earlier push. A variable set by
+ * SetLocalVar belongs to the latest push, and the matching pop undoes it; all other variables
+ * are left alone by push and pop. Clone builds its
  * copy through CreateNewContext and gives the copy its own variable and member collections.
  */
 namespace PrideRen.BelleRio.NewJsTree.BaseImplementations
@@ -30,6 +32,14 @@
 		private Dictionary<string, double> _variables = new Dictionary<string, double>();
 
 
+		/// <summary>
+		/// Values hidden by local variables: one entry per pushed context, in step with _history.
+		/// An entry is null until the first SetLocalVar of its context. A null value inside an
+		/// entry means that the variable did not exist before.
+		/// </summary>
+		private Stack<Dictionary<string, double?>> _hiddenVars = new Stack<Dictionary<string, double?>>(2);
+
+
 		public BaseContext()
 		{
 			// do nothing
@@ -131,6 +141,36 @@
 
 
 		/// <summary>
+		/// Sets a variable that lasts until the latest pushed context is popped: the pop gives the
+		/// name its previous value back, or removes the name if it had none. When nothing is
+		/// pushed, this is the same as SetVar.
+		/// </summary>
+		public double SetLocalVar(string varName, double value)
+		{
+			if (_hiddenVars.Count > 0)
+			{
+				Dictionary<string, double?> hiddenVars = _hiddenVars.Peek();
+				if (hiddenVars == null)
+				{
+					hiddenVars = new Dictionary<string, double?>();
+					_hiddenVars.Pop();
+					_hiddenVars.Push(hiddenVars);
+				}
+
+				// Only the first call for a name saves the outer value; later calls in the same
+				// pushed context would save a local one.
+				if (!hiddenVars.ContainsKey(varName))
+				{
+					double current;
+					bool exists = _variables.TryGetValue(varName, out current);
+					hiddenVars[varName] = exists ? current : (double?)null;
+				}
+			}
+			return SetVar(varName, value);
+		}
+
+
+		/// <summary>
 		/// A missing name starts from 0: on an empty map AddVar("hp", 3) stores and returns 3, and
 		/// a second call returns 6.
 		/// </summary>
@@ -150,12 +190,23 @@
 		public void ClearVars()
 		{
 			_variables.Clear();
+
+			// Hidden values are forgotten too, otherwise a later PopContext would bring them back.
+			// The entries stay, to keep one per pushed context.
+			foreach (Dictionary<string, double?> hiddenVars in _hiddenVars)
+			{
+				if (hiddenVars != null)
+				{
+					hiddenVars.Clear();
+				}
+			}
 		}
 
 
 		public void PushNewContext(object newObject, object newActivator)
 		{
 			_history.Push(new HistoryItem(Object, Activator));
+			_hiddenVars.Push(null);
 
 			// A null argument keeps the current value, so PushNewContext(null, a) changes only the
 			// Activator, yet it still pushes a history entry that a PopContext must consume.
@@ -178,13 +229,32 @@
 
 			Object = savedItem.SavedObject;
 			Activator = savedItem.SavedActivator;
+
+			Dictionary<string, double?> hiddenVars = _hiddenVars.Pop();
+			if (hiddenVars == null)
+			{
+				return;
+			}
+
+			foreach (var kv in hiddenVars)
+			{
+				if (kv.Value.HasValue)
+				{
+					_variables[kv.Key] = kv.Value.Value;
+				}
+				else
+				{
+					_variables.Remove(kv.Key);
+				}
+			}
 		}
 
 
 		public virtual IContext Clone()
 		{
 			// The copy starts from the current Object, which, when not null, also becomes its
-			// Initial; Time and the push history are not copied.
+			// Initial; Time and the push history are not copied. Local variables therefore arrive
+			// as ordinary ones, with the values they have now.
 			BaseContext newContext = CreateNewContext() as BaseContext;
 			newContext.Activator = Activator;
 			newContext.Error = Error;
